The preview picture in the import selection dialog shows the whole SVG canvas on an opaque light grey background. Every unpainted part of the drawing turns grey, and any empty border around the elevation takes up room, so the element looks small inside a grey box and small elevations are hard to tell apart.

The preview should show the elevation itself: transparent wherever the SVG paints nothing, and cut down to the drawn part with a narrow margin. A drawing that paints nothing should still give a picture the size of its canvas. Drawings that fill their canvas keep their size.

The preview goes from SVG to WPF in ConvertSvgToBitmap. The Svg library draws the document into a GDI+ bitmap, GetHbitmap turns that into a GDI handle, and Imaging.CreateBitmapSourceFromHBitmap copies the handle into a BitmapSource. The rectangle passed along runs from 0, 0 to the full bitmap.Width and bitmap.Height, so the result is always the entire canvas. Both faults come from this route.

The grey comes from GetHbitmap. Its parameterless form uses light grey as the background and blends every transparent or partly transparent pixel onto it. By the time WPF sees the picture, the information about which pixels the SVG left unpainted is gone. Nothing later in the method can bring it back, so the handle is the wrong carrier for this picture.

The empty border comes from the fixed rectangle. An SVG declares a canvas, and the drawing may sit anywhere in it. Whatever lies between the outline and the canvas edge goes into the preview with the same weight as the element. How much border the elevation files carry probably varies between elevations, so I do not want to assume a fixed inset; the drawn area has to be found from the pixels.

I considered passing a transparent colour to the GetHbitmap overload that accepts a background. That might keep the alpha channel, but it relies on how two interop layers treat alpha in a GDI bitmap, and it still leaves the border. Finding the border means reading pixels anyway. Once I lock the bitmap to read them, I can build the BitmapSource from the same memory and do without a GDI handle, so CreateBitmapSourceFromHBitmap and the matching DeleteObject call are no longer needed here.

Wrapping the full picture in a WPF CroppedBitmap is the other obvious choice. It would keep the complete source bitmap alive behind the small one, and the comment at the top says the preview is kept after it is rendered. Copying only the needed rows into a new array means the kept picture holds nothing but what it shows.

The pixel format is the detail that must match. I lock the bits as Format32bppPArgb, which is premultiplied alpha with four bytes per pixel, and hand them to BitmapSource.Create as Pbgra32, the WPF name for the same layout. GDI+ converts during LockBits if the bitmap uses another format internally. Antialiased line edges therefore keep their partial alpha and blend with whatever background the dialog has. I pass 96 dpi, so one bitmap pixel stays one WPF unit, which is also what the handle route yields.

FindDrawnArea does the search. It copies one row at a time out of the locked memory with Marshal.Copy and widens left, top, right and bottom for every pixel whose alpha is not zero. Each value is a signed int, and shifting it right by 24 keeps the sign, so an opaque pixel yields a negative number and not 255. Comparing against zero is correct either way, and that comparison is all I need. Row addresses are computed from the stride that LockBits reports, so padding at the end of a row does no harm.

Take a canvas of 200 by 100 whose drawing covers columns 50 to 149 and rows 20 to 79. The present lines return a 200 by 100 picture, with light grey in every pixel outside the drawing. With the new lines the margin of 4 moves the edges to columns 46 to 153 and rows 16 to 83, and the picture is 108 by 68, with transparent pixels in the margin. The element fills most of the picture instead of about a third of it.

For a single pixel, take an antialiased black edge with alpha 128. Today it is blended onto the light grey value 211 and arrives as an opaque grey of roughly 105 per channel, which leaves a wrong fringe on any other background. Afterwards it arrives as black with alpha 128, and WPF does the blending where the picture is shown.

The margin must not run past the canvas. If the drawing covers columns 2 to 197 of a 200 pixel canvas, the left edge is held at 0 and the right edge at 199, so the width stays 200. An SVG that paints its own opaque background over the whole canvas counts as fully drawn and keeps its full size and its colour. That seems right to me, because the file asks for that background explicitly and I have no sound way to tell it apart from the drawing.

A drawing that paints nothing leaves right at its starting value of -1. In that case the whole canvas is returned, so the preview is an empty transparent picture of the canvas size. Without this case the width and height would normally both come out negative and BitmapSource.Create would fail. Today the same file gives a plain grey rectangle, so the size is unchanged and only the background differs.

Cleanup keeps the shape the method has now. The unlock sits in a finally block, so the bits are released even if the copy or the search throws, and the using statement still disposes the bitmap afterwards. The argument check and the call into the Svg library are untouched. The signature is unchanged too and still returns a BitmapSource, so the place that stores the preview needs no adjustment.

On the imports, System.Windows.Interop goes, since the Imaging class was the reason for it, and System.Drawing comes in under the alias GdiPlus. I prefer an alias to a plain import because System.Drawing and WPF both have types such as Color and Brush, and mixed names invite ambiguity. The existing code writes global::System.Windows for Int32Rect, because the class has a member called System that hides the namespace; the alias at the top of the file avoids that for the drawing types, and I keep the global form for the rectangle. One thing still has to be checked in the running dialog: if its background is very dark, thin black lines will stand out less than they do on grey.

A test should feed small SVG files through PreviewImage. A filled rectangle in the middle of a 200 by 100 canvas should give the 108 by 68 result with alpha 0 in the corner pixel. A rectangle touching two canvas edges pins down the clamping, and an SVG without shapes should come back at canvas size and fully transparent. A half transparent fill is worth one more case, because it shows that partial alpha survives and that such pixels count as drawn.

@@ -2,15 +2,15 @@
  * Presents one elevation model as a row in the import selection dialog. It exposes the elevation's
  * name, size, supplier and system as display strings. It also offers two combo boxes: element
  * categories, each with a sill height taken from the settings, and wall or generic hosting. The
- * preview image is rendered on demand from the elevation's SVG file and then kept. A warning text
- * and icon appear only for elevations that are not the default shape.
+ * preview image is rendered on demand from the elevation's SVG file, cut down to the drawn part on
+ * a transparent background, and then kept. A warning text and icon appear only for elevations that
+ * are not the default shape.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
-using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Autodesk.Revit.DB;
@@ -24,6 +24,7 @@
 using Telmelia.BIM.Revit.FamilyGeneration.Extensions;
 using Telmelia.Framework.Translation;
 using Svg;
+using GdiPlus = System.Drawing;
 
 namespace Telmelia.BIM.Revit.PluginHandler.ElementSelection
 {
@@ -45,6 +46,18 @@
 		private ImageSource _previewImage;
 		private string _imageDescription;
 		private ImageSource _image;
+
+		/// <summary>
+		/// Number of canvas pixels kept around the drawn part of the preview.
+		/// </summary>
+		private const int PreviewMargin = 4;
+
+		/// <summary>
+		/// At 96 dpi one bitmap pixel equals one WPF unit.
+		/// </summary>
+		private const double PreviewDpi = 96.0;
+
+		private const int BytesPerPixel = 4;
 
 		public ComboViewModel<ElementSelectionImportElementCategory> ElementCategory
 		{
@@ -155,10 +168,10 @@
 		}
 
 		/// <summary>
-		/// Renders the SVG with the Svg library into a GDI+ bitmap and copies it into a WPF
-		/// BitmapSource through an HBITMAP. GetHbitmap creates a GDI object that the caller must
-		/// free, so the finally block deletes it even if the copy throws. The using statement
-		/// disposes the GDI+ bitmap afterwards.
+		/// Renders the SVG with the Svg library into a GDI+ bitmap and copies the drawn part of it
+		/// into a WPF BitmapSource. The pixels are copied directly, with premultiplied alpha, because
+		/// an HBITMAP would put a light grey background behind the drawing. The finally block unlocks
+		/// the bitmap even if the copy throws, and the using statement disposes it afterwards.
 		/// </summary>
 		private static BitmapSource ConvertSvgToBitmap(string svgDrawing)
 		{
@@ -170,19 +183,73 @@
 			var svgDocument = SvgDocument.FromSvg<SvgDocument>(svgDrawing);
 			using (var bitmap = svgDocument.Draw())
 			{
-				var rect = new global::System.Windows.Int32Rect(0, 0, bitmap.Width, bitmap.Height);
-				var sizeOptions = BitmapSizeOptions.FromWidthAndHeight(bitmap.Width, bitmap.Height);
-
-				var hBitmap = bitmap.GetHbitmap();
+				var data = bitmap.LockBits(
+					new GdiPlus.Rectangle(0, 0, bitmap.Width, bitmap.Height),
+					GdiPlus.Imaging.ImageLockMode.ReadOnly,
+					GdiPlus.Imaging.PixelFormat.Format32bppPArgb);
 				try
 				{
-					return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, rect, sizeOptions);
+					var area = FindDrawnArea(data);
+					var pixels = new int[area.Width * area.Height];
+
+					for (var row = 0; row < area.Height; row++)
+					{
+						var rowStart = (area.Y + row) * data.Stride + area.X * BytesPerPixel;
+						Marshal.Copy(IntPtr.Add(data.Scan0, rowStart), pixels, row * area.Width, area.Width);
+					}
+
+					return BitmapSource.Create(area.Width, area.Height, PreviewDpi, PreviewDpi,
+						PixelFormats.Pbgra32, null, pixels, area.Width * BytesPerPixel);
 				}
 				finally
 				{
-					Telmelia.BIM.Shared.NativeMethods.GdiNativeMethods.DeleteObject(hBitmap);
-				}
-			}
+					bitmap.UnlockBits(data);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle that holds every pixel that is not fully transparent,
+		/// widened by PreviewMargin but never beyond the canvas. An empty drawing yields the whole
+		/// canvas. The data must be locked with 32 bits per pixel and alpha in the highest byte.
+		/// </summary>
+		private static global::System.Windows.Int32Rect FindDrawnArea(GdiPlus.Imaging.BitmapData data)
+		{
+			var left = data.Width;
+			var top = data.Height;
+			var right = -1;
+			var bottom = -1;
+			var row = new int[data.Width];
+
+			for (var y = 0; y < data.Height; y++)
+			{
+				Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+
+				for (var x = 0; x < row.Length; x++)
+				{
+					if (row[x] >> 24 == 0)
+					{
+						continue;
+					}
+
+					left = Math.Min(left, x);
+					top = Math.Min(top, y);
+					right = Math.Max(right, x);
+					bottom = Math.Max(bottom, y);
+				}
+			}
+
+			if (right < 0)
+			{
+				return new global::System.Windows.Int32Rect(0, 0, data.Width, data.Height);
+			}
+
+			left = Math.Max(left - PreviewMargin, 0);
+			top = Math.Max(top - PreviewMargin, 0);
+			right = Math.Min(right + PreviewMargin, data.Width - 1);
+			bottom = Math.Min(bottom + PreviewMargin, data.Height - 1);
+
+			return new global::System.Windows.Int32Rect(left, top, right - left + 1, bottom - top + 1);
 		}
 
 		public string ImageDescription
